The big-win sequence in the coin mining slot is harder to follow and change than it needs to be. The Spine and Animation names are scattered as repeated string literals, so one typo quietly breaks a step of the sequence. Each step repeats the same pairs of show and hide calls and the same loop-then-name pattern. The multiplier climb copies its step in two branches and carries a clamp that can never fire. Please tidy this so each step reads as one clear action, with no change to what players see or to the order of the steps.

Today `HandleOnStateCompleted` is a chain of `if`/`else if` tests on `entry.Animation.Name`. Each test compares against a string literal, and most of those literals turn up again elsewhere. "intro" is assigned in `Show` and tested in the handler. "multiplier_5-200_Normal hit" is assigned in the intro branch and tested in its own branch. "multiplier_500_Grand hit", "bigwin-start" and "bigwin-end" are each assigned in one place and tested in another. The state machine only works if every pair matches character for character, and the doc comment on the handler already warns that the names must match the skeleton exactly. With literals, nothing makes that hold between the two ends of a transition. A typo on one side compiles fine, and the sequence then stalls on that animation.

My main step is to give every animation and clip name a single `const string` near the fields and to use those constants on both sides. That covers the Spine names, the axe loop name and the two legacy `Animation` clip names "BigText_Show" and "BigText_Hide". With constants in place, the handler can become a `switch` on `entry.Animation.Name` with the constants as case labels, because C# accepts const strings there. The name is read once and each state gets its own case. The constants are private and only change spelling, so callers such as `CoinMiningController`, which only call `Setup` and `Show`, do not notice.

The second repetition is the pattern of setting `spineComponent.loop` and then `spineComponent.AnimationName`. It appears for the normal hit, the grand hit, the bigwin loop and the collect click. The order matters: the loop flag is always set first so the new animation is probably started with it. I am folding this into a small private helper that takes the name and the loop flag and does both assignments in that order. That way no future step can set the name and forget the flag.

I am not using the helper for the intro in `Show`. There the code sets only `AnimationName` and leaves `loop` as it is. Forcing a value would be a behaviour decision, not a refactor, so that line just switches to the constant.

The "bigwin-start" assignment in the grand-hit branch is the one other place that sets a name without touching `loop`. The only way the grand hit starts is from the normal-hit branch, which sets `loop` to false just before. So `loop` is already false when "bigwin-start" is assigned, and calling the helper with `false` sets the value it already has.

The third repetition is visibility. Two groups of objects always change together. The axe spine and the bet amount text are the multiplier stage: `Show` hides both, the intro branch shows both, and the grand-hit branch hides both. The collect button and the amount slider are the reward stage: `Show` hides both and the grand-hit branch shows both. I am adding one helper per group that takes a `bool`. This also removes an oddity in `Show`, where the bet text was hidden several lines below the axe, after the bet cap. Because both objects are hidden inside the same frame, moving the bet text's `SetActive(false)` up to sit with the axe changes nothing on screen.

Within the intro step the order shifts slightly. The bet text now turns on together with the axe, before the axe's loop and name are set, instead of after them. The axe is still activated before its animation is assigned, as it is today, which is the order that matters if Spine ignores assignments on an inactive object. The bet text is a plain UI text and does not care about the axe's animation. In the grand-hit step I keep the reward stage visible before `SlideNumber` is called, as today, so the slider is active when it starts counting.

The multiplier climb is where the logic actually simplifies. Both branches of the normal-hit test run `multiplierIndex++` and `ApplyMultiplierText()`. They differ only in that the reaching branch also switches to the non-looping grand hit. The reaching branch also clamps `multiplierIndex` to `multiplierSequence.Length - 1`. That clamp can never fire. To get into that branch, `multiplierSequence[multiplierIndex + 1]` must have been read without throwing, so `multiplierIndex + 1` is a valid index. After the increment, the index is therefore still within bounds.

The new shape evaluates the comparison once into a local, increments, applies the text, and starts the grand hit only when the local says the reward multiplier has been reached. I am also mending the comment, which currently claims the clamp keeps the index inside the list.

Example with `Multiplier` 20. After the intro, x1 shows at index 0. On each completion of the normal hit the test reads 5, 10 and 15; none is at least 20, so x5, x10 and x15 show with the loop still running. At index 3 the read is 20, which is at least 20, so the index becomes 4, x20 shows, and the grand hit starts. That is the same before and after.

Example with `Multiplier` 3. On the first normal-hit completion the read is `multiplierSequence[1]`, which is 5 and at least 3. So x5 shows and the grand hit follows, again identical in both versions.

One edge case I am leaving alone. If `Multiplier` is above 500, the index climbs to 11, and the next completion reads index 12 and throws in both versions. The removed clamp never protected against that, and guarding it properly would change results, which this tidy-up should not do. It deserves a separate look.

Declaring the local inside a `case` section is legal in C#. The switch block is its scope, and no other case declares a local with the same name. Every case ends in `break`, so there is no fall-through, and an unknown name still does nothing, as the old chain did when no test matched.

The changes land in several places. The constants go near the serialized fields. `Show` uses the multiplier-stage helper, the intro constant, the show clip constant and the reward-stage helper. The handler is rewritten as the switch. The three helpers sit beside `ApplyMultiplierText`. The collect click calls the Spine helper with "bigwin-end" and false; the button is still disabled first, which its summary relies on. The summaries of `HandleOnCollectButtonClicked` and `OnHideCompleted` stay true, and the handler summary is reworded to point at the constants.

A test should pin down the order of the sequence. It would drive the handler with completed entries for each name and check that after intro the text reads x1 and the axe and bet text are active. For `Multiplier` 20 it should check that the grand hit starts after exactly four normal-hit completions with x20 shown. After the grand hit, the collect button should be active but not interactable, the slider active and the axe hidden. The loop flag should be true for the bigwin loop and false for bigwin-end.

@@ -26,6 +26,20 @@
         [SerializeField] UITextNumberSlider amountTextSlider;
         [SerializeField] Button collectButton;
 
+        // Spine animation names on the skeletons; each is both started and matched on completion,
+        // so keeping them here keeps both ends of a transition in step.
+        const string IntroAnimation = "intro";
+        const string NormalHitAnimation = "multiplier_5-200_Normal hit";
+        const string GrandHitAnimation = "multiplier_500_Grand hit";
+        const string BigWinStartAnimation = "bigwin-start";
+        const string BigWinLoopAnimation = "bigwin-loop";
+        const string BigWinEndAnimation = "bigwin-end";
+        const string AxeLoopAnimation = "multiplier_axe_loop";
+
+        // Legacy Animation clips for the big text.
+        const string ShowTextClip = "BigText_Show";
+        const string HideTextClip = "BigText_Hide";
+
         /// <summary>
         /// Displayed multiplier steps; the climb walks this list by index, not by value.
         /// </summary>
@@ -51,7 +65,7 @@
             presentData = data;
             multiplierIndex = 0;
 
-            axeSpine.gameObject.SetActive(false);
+            SetMultiplierStageVisible(false);
 
             // The displayed bet is capped, so any bet above 500 shows as 500.
             if(betAmount > 500)
@@ -59,11 +73,10 @@
                 betAmount = 500;
             }
 
-            betAmountText.gameObject.SetActive(false);
             betAmountText.text = betAmount.ToString();
 
             gameObject.SetActive(true);
-            spineComponent.AnimationName = "intro";
+            spineComponent.AnimationName = IntroAnimation;
 
             // Subscribes only on the first Show, so repeated Shows do not add duplicate Complete
             // handlers.
@@ -73,84 +86,98 @@
                 animState.Complete += HandleOnStateCompleted;
             }
 
-            animationComponent.Play("BigText_Show");
-            collectButton.gameObject.SetActive(false);
-            amountTextSlider.gameObject.SetActive(false);
-
-        }
-
-        /// <summary>
-        /// State machine keyed on the name of the Spine animation that just completed; the names
-        /// must match the skeleton's animation names exactly.
+            animationComponent.Play(ShowTextClip);
+            SetRewardStageVisible(false);
+
+        }
+
+        /// <summary>
+        /// State machine keyed on the name of the Spine animation that just completed; the name
+        /// constants must match the skeleton's animation names exactly.
         /// </summary>
         void HandleOnStateCompleted(TrackEntry entry)
         {
-            if(entry.Animation.Name == "intro")
-            {
-                spineComponent.loop = true;
-                spineComponent.AnimationName = "multiplier_5-200_Normal hit";
-
-                ApplyMultiplierText();
-
-                axeSpine.gameObject.SetActive(true);
-                axeSpine.loop = true;
-                axeSpine.AnimationName = "multiplier_axe_loop";
-
-                betAmountText.gameObject.SetActive(true);
-            }
-            else if(entry.Animation.Name == "multiplier_5-200_Normal hit")
-            {
-                // Stops climbing when the next step reaches the reward multiplier. For Multiplier
-                // 20: x1 shows after the intro, then x5, x10 and x15; at index 3 the next step 20
-                // is at least 20, so it shows x20 and switches to the non-looping grand hit. The
-                // clamp keeps the index inside the list.
-                if(multiplierSequence[multiplierIndex + 1] >= presentData.Multiplier)
-                {
-                    multiplierIndex++;
-                    if (multiplierIndex >= multiplierSequence.Length)
-                    {
-                        multiplierIndex = multiplierSequence.Length - 1;
-                    }
+            switch (entry.Animation.Name)
+            {
+                case IntroAnimation:
+                    PlaySpine(NormalHitAnimation, true);
+
                     ApplyMultiplierText();
-                    spineComponent.loop = false;
-                    spineComponent.AnimationName = "multiplier_500_Grand hit";
-                }
-                else
-                {
+
+                    SetMultiplierStageVisible(true);
+                    axeSpine.loop = true;
+                    axeSpine.AnimationName = AxeLoopAnimation;
+                    break;
+
+                case NormalHitAnimation:
+                    // Stops climbing when the next step reaches the reward multiplier. For
+                    // Multiplier 20: x1 shows after the intro, then x5, x10 and x15; at index 3
+                    // the next step 20 is at least 20, so it shows x20 and switches to the
+                    // non-looping grand hit.
+                    bool reachesReward = multiplierSequence[multiplierIndex + 1] >= presentData.Multiplier;
                     multiplierIndex++;
                     ApplyMultiplierText();
-                }
-            }
-            else if(entry.Animation.Name == "multiplier_500_Grand hit")
-            {
-                // Collect is shown but disabled until OnAmountSlideCompleted enables it, so the
-                // sequence cannot be ended mid-count.
-                collectButton.interactable = false;
-                spineComponent.AnimationName = "bigwin-start";
-
-                collectButton.gameObject.SetActive(true);
-                amountTextSlider.gameObject.SetActive(true);
-                amountTextSlider.SlideNumber(0, presentData.RewardAmount, OnAmountSlideCompleted);
-
-                axeSpine.gameObject.SetActive(false);
-                betAmountText.gameObject.SetActive(false);
-
-                coinParticle.Play();
-            }
-            else if(entry.Animation.Name == "bigwin-start")
-            {
-                spineComponent.loop = true;
-                spineComponent.AnimationName = "bigwin-loop";
-            }
-            else if(entry.Animation.Name == "bigwin-end")
-            {
-                animationComponent.Play("BigText_Hide");
+                    if (reachesReward)
+                    {
+                        PlaySpine(GrandHitAnimation, false);
+                    }
+                    break;
+
+                case GrandHitAnimation:
+                    // Collect is shown but disabled until OnAmountSlideCompleted enables it, so
+                    // the sequence cannot be ended mid-count. The grand hit already runs without
+                    // looping, so bigwin-start keeps that flag.
+                    collectButton.interactable = false;
+                    PlaySpine(BigWinStartAnimation, false);
+
+                    SetRewardStageVisible(true);
+                    amountTextSlider.SlideNumber(0, presentData.RewardAmount, OnAmountSlideCompleted);
+
+                    SetMultiplierStageVisible(false);
+
+                    coinParticle.Play();
+                    break;
+
+                case BigWinStartAnimation:
+                    PlaySpine(BigWinLoopAnimation, true);
+                    break;
+
+                case BigWinEndAnimation:
+                    animationComponent.Play(HideTextClip);
+                    break;
             }
         }
 
         void ApplyMultiplierText()
         {
             multiplierText.text = "x" + multiplierSequence[multiplierIndex];
+        }
+
+        /// <summary>
+        /// Sets the loop flag before the name, so the new animation starts with that flag.
+        /// </summary>
+        void PlaySpine(string animationName, bool loop)
+        {
+            spineComponent.loop = loop;
+            spineComponent.AnimationName = animationName;
+        }
+
+        /// <summary>
+        /// The axe and the bet amount are shown together while the multiplier climbs.
+        /// </summary>
+        void SetMultiplierStageVisible(bool visible)
+        {
+            axeSpine.gameObject.SetActive(visible);
+            betAmountText.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// The collect button and the amount slider are shown together once the grand hit ends.
+        /// </summary>
+        void SetRewardStageVisible(bool visible)
+        {
+            collectButton.gameObject.SetActive(visible);
+            amountTextSlider.gameObject.SetActive(visible);
         }
 
         /// <summary>
@@ -160,8 +187,7 @@
         public void HandleOnCollectButtonClicked()
         {
             collectButton.interactable = false;
-            spineComponent.loop = false;
-            spineComponent.AnimationName = "bigwin-end"; 
+            PlaySpine(BigWinEndAnimation, false);
         }
 
         /// <summary>
